The share window states how long its QR code stays valid, but it writes that sentence once, when the link loads. If the window stays open, the sentence goes stale: a two-day code still claims two days when minutes are left, and still claims to be valid after its own deadline.

Keep the notice true while the window is open. It should count down, using minutes in the last hour, and say plainly when the code has expired. A freshly loaded link should read as it does today. Copying must keep working, but copying an expired link should tell the user so.

When a room is assigned and its URI arrives, the setter puts the URI into the QR control, adds SharePeriod hours to the current time and builds one sentence from the result. The deadline lives only in a local variable, so once the sentence is on screen nothing can compare it with the clock again. That is the whole cause: the absolute date in the brackets stays right, but the duration in front of it is only right at the moment of loading.

Take a SharePeriod of 36 and a link loaded on 1 March at 09:00. The notice reads 该二维码36小时内（3月2日21:00前）有效. At 20:15 on 2 March it still promises 36 hours with 45 minutes left, and at 21:30 it still says the code is valid. The copy button is no better, because it reports 会议链接已复制到剪贴板！ whatever the time is. Somebody who leaves this window open and comes back to it can hand out a dead link with no hint that anything is wrong.

So the deadline has to become state of the window, and the sentence has to be derived from the time left instead of from SharePeriod. I keep the deadline in a field and put the wording in one method, called once on load and then from a DispatcherTimer. That timer type suits this because it ticks on the window's own thread, so the handler can write to the label directly. The field starts at DateTime.MaxValue, which means that before any link has loaded nothing counts as expired and the copy button answers as it does now.

A single timer set to fire at the deadline looks simpler, but it would only cover expiry and not the countdown. It is also fragile: a DispatcherTimer interval is capped at a little under 25 days, which a long SharePeriod could exceed, and the machine may sleep in between. Checking the clock every 30 seconds avoids both problems, and it keeps the minute count at most about half a minute behind. The work per tick is one subtraction and one string.

A fresh link must read as it does today, so I round the time left upwards. The clock is read again a moment after the deadline is set, so 36 hours may already be a few milliseconds short, and rounding down would show 35. I do the rounding in whole ticks and not with Math.Ceiling on TotalHours, because a floating-point value a hair above 36 would become 37. The existing rule on whole days stays: 48 hours reads as 2天, 36 as 36小时. The rule now applies to the hours left, so the 36-hour link reads 1天内 when 24 hours remain and 23小时内 an hour later.

Minutes take over only when the rounded minute count drops below 60. A SharePeriod of 1 therefore opens with 60 minutes and still reads 1小时内, as it does now. In the 36-hour example, 20:15 on the second day gives 该二维码45分钟内（3月2日21:00前）有效, and from 21:00 on the notice becomes 该二维码已于3月2日21:00过期，请重新打开窗口获取. Reopening is sound advice, because the caller creates a new window and assigns User to it, and that assignment fetches the link again. A SharePeriod of 0 now reads as expired at once, where today it claims 0天内 with a deadline equal to the loading time; by that deadline, expired is the honest reading.

For the copy button I considered refusing once the deadline has passed, but the deadline is this window's own calculation from the local clock, and the server probably decides for itself. Blocking on an estimate would be worse than warning. The text still goes to the clipboard, and only the message changes. Email goes by the room's entity ID and not by the displayed text, as the header comment says, so I leave it alone.

The timer's lifetime needs care. A running DispatcherTimer keeps its handler's target alive, so a closed window would linger in memory until its deadline, perhaps for days. I stop the timer on Closed, and the notice method stops it on expiry since nothing is left to count. Assigning a second room replaces the deadline and starts the timer again, so an expired window recovers if it is reused. The header comment should also mention that the notice stays current.

A test should fix the wording at its boundaries: exactly 48 and 36 hours left, 24 hours, 60 minutes, just under 59 minutes, and zero. It should also check that copying after the deadline still fills the clipboard while showing the warning, and that closing the window stops the timer. The clock is read directly, so the simplest manual check is to move the system time forward with the window open and wait for the next tick.

@@ -2,7 +2,9 @@
  * Shows a shareable meeting link for a room as a QR code, with buttons to copy it or email it.
  * Assigning User fetches the room's URI and PIN through BLL on the UI thread. It puts the URI into
  * the QR control and writes a notice of how long the code stays valid, based on the user's
- * SharePeriod in hours. Copy puts the same URI text on the clipboard, and email passes the room's
+ * SharePeriod in hours. A timer keeps that notice current while the window is open and marks the
+ * code as expired once its time is up. Copy puts the same URI text on the clipboard, with a warning
+ * if it has expired, and email passes the room's
  * entity ID to BLL.SendEmail.
  */
 using System;
@@ -21,9 +23,17 @@
     public partial class WindowShareLink : Window
     {
         private ServiceAccess.VidyoPortalUser.Entity user;
+        // When the displayed link stops being valid. MaxValue until a link has loaded.
+        private DateTime expiry = DateTime.MaxValue;
+        // Refreshes the validity notice while the window stays open.
+        private readonly DispatcherTimer expiryTimer = new DispatcherTimer();
         public WindowShareLink()
         {
             InitializeComponent();
+            expiryTimer.Interval = TimeSpan.FromSeconds(30);
+            expiryTimer.Tick += (s, e) => UpdateQRCodeNotice();
+            // A running timer would keep the closed window alive.
+            this.Closed += (s, e) => expiryTimer.Stop();
           
         }
 
@@ -43,21 +53,39 @@
                     {
                         string strURI = uriAndPin[0];
                         qrcode.Text = (strURI);
-                        string sharePeriod = IApp.IResources.User.SharePeriod.ToString();
-                        // The expiry is the current time plus SharePeriod hours, formatted as
-                        // month, day and 24-hour time.
-                        DateTime dt = DateTime.Now + new TimeSpan(IApp.IResources.User.SharePeriod, 0, 0);
-                        string strDate = dt.ToString("M月d日HH:mm");
-                        // Whole days are shown as days and anything else as hours. A SharePeriod
-                        // of 48 reads as 2 days, and 36 reads as 36 hours.
-                        if (IApp.IResources.User.SharePeriod % 24 == 0)
-                            labelQRCodeNotice.Content = "该二维码" + (IApp.IResources.User.SharePeriod / 24)
-                            + "天内（" + strDate + "前）有效";
-                        else labelQRCodeNotice.Content = "该二维码" + IApp.IResources.User.SharePeriod
-                        + "小时内（" + strDate + "前）有效";
+                        // The expiry is the current time plus SharePeriod hours.
+                        expiry = DateTime.Now + new TimeSpan(IApp.IResources.User.SharePeriod, 0, 0);
+                        expiryTimer.Start();
+                        UpdateQRCodeNotice();
                     }
                 }));
             }
+        }
+
+        // Writes the notice from the time left until expiry, with the expiry formatted as month, day
+        // and 24-hour time. Stops the timer once the link has expired.
+        private void UpdateQRCodeNotice()
+        {
+            string strDate = expiry.ToString("M月d日HH:mm");
+            TimeSpan left = expiry - DateTime.Now;
+            if (left <= TimeSpan.Zero)
+            {
+                expiryTimer.Stop();
+                labelQRCodeNotice.Content = "该二维码已于" + strDate + "过期，请重新打开窗口获取";
+                return;
+            }
+            // Rounded up in whole ticks, so a fresh link shows its full SharePeriod.
+            int minutes = (int)((left.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
+            int hours = (minutes + 59) / 60;
+            // Less than an hour is shown as minutes, whole days as days and anything else as
+            // hours. 48 hours left reads as 2 days, and 36 reads as 36 hours.
+            string strLeft;
+            if (minutes < 60)
+                strLeft = minutes + "分钟";
+            else if (hours % 24 == 0)
+                strLeft = (hours / 24) + "天";
+            else strLeft = hours + "小时";
+            labelQRCodeNotice.Content = "该二维码" + strLeft + "内（" + strDate + "前）有效";
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -81,7 +109,9 @@
             // Copies whatever text the QR control holds, which is the room URI once User has
             // loaded successfully.
             System.Windows.Clipboard.SetText(qrcode.Text);
-            labelNotice.Content = "会议链接已复制到剪贴板！";
+            if (DateTime.Now < expiry)
+                labelNotice.Content = "会议链接已复制到剪贴板！";
+            else labelNotice.Content = "会议链接已复制，但已过期，请重新打开窗口获取！";
         }
     }
 }
